The analytics test only gives readable failures on the happy path. If the form post never reaches the local listener, `await received` waits forever. Whatever the manager wrote to stderr meanwhile is lost, and the listener is never stopped. The "server failures are logged" half only covers a refused connection, never a server that answers with an error status. I want two things. A missing request should fail quickly and show the manager's own output. The test should also check that an HTTP error reply from the analytics server is logged, not just a dead port.

Today the test starts an `HttpListener` on a free port. It posts one message through `ServerAnalyticsManager.logAnalyticsMessage` and awaits the `received` task, which blocks in `server.GetContext()` until a request arrives. If the manager builds the wrong URL, never sends, or throws inside and swallows the error, that await never completes and the test run hangs. Even when it does fail, the report says nothing about why. Anything the manager printed to `Console.Error` during the post went to the real stderr and is not attached to the failure. `server.Stop()` only runs after a successful assertion, so a failed comparison leaves the listener open.

The second weakness is coverage. The test name promises that server failures are logged. The only failure it provokes is posting to `FreePort()` with nothing listening, which is a connection error. A server that accepts the request and answers 500 is a different path in any HTTP client: no exception from the socket layer, just a status code. Nothing checks that this case also reaches the log.

I want one way to capture stderr, because the test now needs it in three places. The existing try/finally around `Console.SetError` is correct but inline. I lift it into a small `CaptureStderr` helper that runs an action and returns what was written. The refused-port case then becomes a one-liner with the same assertion on "ServerAnalyticsManager". The happy-path post goes through it too, so its output is available as context. The class already sits in the "console" collection, so swapping stderr stays safe from parallel tests.

For the hang, I add a `Within` helper. It races the listener task against a ten-second delay. On timeout it throws a `TimeoutException` naming what was expected and including the captured stderr. I considered an xunit timeout attribute instead. It would only say the test ran too long and would still lose the manager's output, so the explicit race gives a far better message. The listener is stopped in a finally block, so a timeout or a mismatched tuple still releases the port. Stopping the listener makes the pending `GetContext` throw. That faults the abandoned task, which nobody awaits afterwards, so nothing else needs handling.

The new server-error case mirrors the success case. A second listener on its own free port accepts one request, sets `StatusCode = 500` and closes the response, returning the request path. I send the same message with a "cards" game and capture stderr. I first assert that the request really arrived at "/cards", so a failure here cannot be mistaken for a connection problem. Then I assert the output names "ServerAnalyticsManager", the same marker the refused-port case already relies on. That listener is also stopped in a finally block.

Take the happy path with device "device-1". It should still yield ("POST", "application/x-www-form-urlencoded", "/cards", "event=match%20end&device_id=device-1"), exactly as asserted today. The only difference is that a silent non-send now fails after ten seconds with a message like "analytics POST did not arrive within 10s; stderr was: …" carrying the manager's output, instead of never finishing. For the 500 listener, today there is no check at all. With the new case, a manager that ignores the status code leaves `serverError` empty, and `Assert.Contains` fails.

Nothing here loosens an existing check. The tuple assertion, the online-match assertion that only "event" stays in the data, and the refused-connection log assertion all keep their values. I do not assert that a successful post logs nothing. The manager may reasonably write diagnostics on success, and that is not what this test is about. The captured text there serves only as context for a timeout.

@@ -26,6 +26,24 @@
             return port;
         }
 
+        static string CaptureStderr(Action action) {
+            var log = new StringWriter();
+            var stderr = Console.Error;
+            Console.SetError(log);
+            try {
+                action();
+            } finally {
+                Console.SetError(stderr);
+            }
+            return log.ToString();
+        }
+
+        static async Task<T> Within<T>(Task<T> task, string what, string stderr) {
+            if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) != task)
+                throw new TimeoutException($"{what} did not arrive within 10s; stderr was: {stderr}");
+            return await task;
+        }
+
         [Fact]
         public async Task MessagesArePostedFormEncodedAndServerFailuresAreLogged() {
             var port = FreePort();
@@ -42,23 +60,37 @@
             h.Match.matchInitData.deviceUniqueIdentifier = "device-1";
             var message = new Message();
             h.Match.AddDeviceIDForAnalyticsIfOfflineMatch(message.data);
-            new ServerAnalyticsManager($"http://127.0.0.1:{port}", "cards").logAnalyticsMessage(message);
-            Assert.Equal(("POST", "application/x-www-form-urlencoded", "/cards", "event=match%20end&device_id=device-1"), await received);
-            server.Stop();
+            try {
+                var posted = CaptureStderr(() => new ServerAnalyticsManager($"http://127.0.0.1:{port}", "cards").logAnalyticsMessage(message));
+                Assert.Equal(("POST", "application/x-www-form-urlencoded", "/cards", "event=match%20end&device_id=device-1"), await Within(received, "analytics POST", posted));
+            } finally {
+                server.Stop();
+            }
 
             var online = new Message();
             new Harness().Match.AddDeviceIDForAnalyticsIfOfflineMatch(online.data);
             Assert.Equal(new[] { "event" }, online.data.Keys);
 
-            var log = new StringWriter();
-            var stderr = Console.Error;
-            Console.SetError(log);
+            var refused = CaptureStderr(() => new ServerAnalyticsManager($"http://127.0.0.1:{FreePort()}", "cards").logAnalyticsMessage(message));
+            Assert.Contains("ServerAnalyticsManager", refused);
+
+            var failingPort = FreePort();
+            var failing = new HttpListener();
+            failing.Prefixes.Add($"http://127.0.0.1:{failingPort}/");
+            failing.Start();
+            var rejected = Task.Run(() => {
+                var context = failing.GetContext();
+                context.Response.StatusCode = 500;
+                context.Response.Close();
+                return context.Request.Url.AbsolutePath;
+            });
             try {
-                new ServerAnalyticsManager($"http://127.0.0.1:{FreePort()}", "cards").logAnalyticsMessage(message);
+                var serverError = CaptureStderr(() => new ServerAnalyticsManager($"http://127.0.0.1:{failingPort}", "cards").logAnalyticsMessage(message));
+                Assert.Equal("/cards", await Within(rejected, "analytics POST to failing server", serverError));
+                Assert.Contains("ServerAnalyticsManager", serverError);
             } finally {
-                Console.SetError(stderr);
+                failing.Stop();
             }
-            Assert.Contains("ServerAnalyticsManager", log.ToString());
         }
     }
 }
